The template card's frame should show whether the window is in use. At present the shadow is equally strong whether the card is active or in the background, so a card behind another window looks like the one taking input. While the card is inactive, its shadow should drop to half its present strength, and return to full strength on activation. A maximized card should never show a margin or shadow, whatever its activation. That includes a card already maximized when first rendered, which today wrongly gets the frame. An active, non-maximized card keeps today's look.

The frame consists of three things: the window's own margin, the margin of the grid named GridCore, and a DropShadowEffect on that grid. Two handlers set them today. ViewHandOutInTextTemplateCard_ContentRendered sets them once the content is rendered, and OnMainWindowStateChangedMessage sets them again when a state message for this window arrives. Nothing else in these lines reacts to the window gaining or losing activation, so the shadow opacity is 0.8 whenever there is a shadow at all.

That is the main gap. The card hosts a rich-text editor, and some commands of such an editor probably open windows of their own. When one of them takes over, or the user switches to another application, the card keeps its full shadow and still looks like the window in front. A weaker shadow is the usual cue for a background window, and the card already draws its own shadow, so this is the right place to give it.

Looking at the two handlers together, I also see that they disagree about a maximized window. The message handler checks NewWindowState and uses a margin of 0 and no effect for Maximized. The rendering handler checks nothing and always applies 15 and the shadow. If the card is already maximized when it is first rendered, it gets a frame it should not have, and keeps it until some later state message corrects it.

Both points come down to the same thing: the frame depends on window state and activation, and it should be worked out from both in one place. If I only added activation handlers that change the opacity of an existing effect, I would have a third piece of code that must agree with the other two about when a shadow exists. The search for GridCore already stands three times and the shadow settings twice, and I do not want to add to that.

So I want a single UpdateFrame method that sets both margins and the effect, and has every trigger call it. The rendering handler, the state message and the activation events then only say that something has changed. The frame margin of 15 and the two opacities become named constants, because the relation between 0.8 and 0.4 is the feature and should be readable at the top of the class.

For the state I keep a field with the last known value instead of reading the window's WindowState everywhere. The message carries its own NewWindowState, and I cannot be sure that the window property already holds the same value when the message is delivered; that depends on the publisher. Today's handler trusts the message, and I keep that. At first rendering there may have been no message at all, so there I take the value from this.WindowState.

Activation is simpler. WPF updates IsActive before it raises Activated or Deactivated, so UpdateFrame can read the property directly and needs no second field. One handler can serve both events, since it does not need to know which of them fired. Reading the property also gives the right answer at first rendering if the card happens to come up in the background.

Timing needs care. A window is normally activated before ContentRendered is raised, and the comment beside the existing subscription says that GridCore can be searched only after rendering. If an early Activated event ran the search, coreGrid could still be null and setting its Margin would throw. I therefore use a flag that the rendering handler sets, and UpdateFrame returns at once until then. The same guard covers a state message that arrives early: its value is stored, and the rendering handler then reads the actual window state anyway.

I considered keeping a reference to the grid after the first search, because activation changes happen more often than state changes. I decide against it. The present lines search on every state change, and a stored grid would go stale if the window template were ever applied again. The search stops at the first match, and a window is not activated often enough for this to matter.

Take a normal card that loses activation. Under the present lines nothing runs, so both margins stay at 15 and the opacity stays at 0.8. Under the new lines Deactivated leads to UpdateFrame with a stored state of Normal and IsActive false: the margins are 15 again and the new effect has opacity 0.4, with the blur radius of 15 and depth of 0.5 unchanged. When the card is activated again, the opacity goes back to 0.8.

Now take a card whose WindowState is Maximized when it is first rendered. Under the present lines it gets a margin of 15 on the window and on the grid, plus a shadow of opacity 0.8. Under the new lines the stored state is Maximized, so both margins are 0 and the effect is null. If it is then deactivated, UpdateFrame runs again with the same state and gives the same result, so a change of activation cannot bring a shadow back onto a maximized card.

The other states keep their meaning. Only Maximized removes the frame, so a message with Normal or Minimized still restores it, now with the opacity that fits the activation. The check that ignores messages for other windows stays in front of everything, so another window's state never reaches the stored field. The ribbon step after the frame code in the rendering handler also stays where it is.

Dispose already removes the message subscription so that a disposed window is not called back. Closing a window can itself deactivate it, so I detach the two activation handlers there too, before DataContext is cleared and the base class is called. The action that opens the card does so by type through ShowViewDialog with a language id, and neither the constructor nor any public member changes, so that call works as before. The header comment has to mention activation and say that the initial frame is only for a card that is not maximized.

A test should pin the combinations: Normal and active gives 15 and 0.8, Normal and inactive gives 15 and 0.4, and Maximized gives 0 and no effect in either case. It should also cover a first rendering while already maximized, an activation before rendering that must not throw, a message for a different window that must change nothing, and a return from Maximized to Normal while inactive, which should end at 0.4. These need a real window on a UI thread, so checking them by hand is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Hosts a rich-text template editor in a movable window whose framed look follows the window
- * state. Once content is rendered, the window gets a 15-unit margin and a drop shadow on the inner
- * grid named GridCore. It also clears the ribbon style. A subscription to main-window state
+ * state and activation. Once content is rendered, a window that is not maximized gets a 15-unit
+ * margin and a drop shadow on the inner grid named GridCore; the shadow is weaker while the
+ * window is inactive. It also clears the ribbon style. A subscription to main-window state
  * messages, made at construction and removed on Dispose, drops that frame when the window is
  * maximized and restores it otherwise. Key handlers filter image pastes and the Ctrl+Alt+E
  * shortcut.
@@ -25,6 +26,14 @@
 {
 	public partial class ViewHandOutInTextTemplateCard : MoveableWindow
 	{
+		private const double FrameMargin = 15;
+		private const double ActiveShadowOpacity = 0.8;
+		private const double InactiveShadowOpacity = 0.4;
+
+		// Set once content is rendered; before that there is no GridCore to put a frame on.
+		private bool _frameReady;
+		private WindowState _frameState;
+
 		public ViewHandOutInTextTemplateCard()
 		{
 			this.InitializeComponent();
@@ -33,6 +42,9 @@
 			// Runs after rendering, when the templated visual tree that contains GridCore can be
 			// searched.
 			this.ContentRendered += this.ViewHandOutInTextTemplateCard_ContentRendered;
+
+			this.Activated += this.ViewHandOutInTextTemplateCard_ActivationChanged;
+			this.Deactivated += this.ViewHandOutInTextTemplateCard_ActivationChanged;
 
 			this.RadRichTextBox.PreviewKeyDown += this.RadRichTextBox_PreviewKeyDown;
 
@@ -53,7 +65,54 @@
 
 		private void ViewHandOutInTextTemplateCard_ContentRendered(object sender, System.EventArgs e)
 		{
-			this.Margin = new Thickness(15);
+			// The window may already be maximized here without any state message having arrived.
+			this._frameState = this.WindowState;
+			this._frameReady = true;
+			this.UpdateFrame();
+
+			// Finds the first RadRibbonComboBox in the ribbon resource and runs its command with
+			// "ClearStyle". If no combo box is found, nothing happens.
+			var rt = (this.TryFindResource("MyRibbonStyle") as RadRichTextBoxRibbonUI).FindChildByType<RadRibbonComboBox>();
+			if (rt == null)
+				return;
+			rt.Command.Execute("ClearStyle");
+		}
+
+		private void ViewHandOutInTextTemplateCard_ActivationChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateFrame();
+		}
+
+		public override void Dispose()
+		{
+			object viewModel = this.DataContext;
+			ServiceLocator.Current.GetService<IViewModelManager>().DestroyViewModel(ref viewModel);
+			// Unsubscribing stops the message manager from calling back into a disposed window.
+			this.UnregisterMessages();
+			// Closing can deactivate the window, which must not touch the frame any more.
+			this.Activated -= this.ViewHandOutInTextTemplateCard_ActivationChanged;
+			this.Deactivated -= this.ViewHandOutInTextTemplateCard_ActivationChanged;
+			viewModel = null;
+
+			this.DataContext = null;
+
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Applies the frame that fits the last known window state and the current activation.
+		/// </summary>
+		private void UpdateFrame()
+		{
+			// Activation and state messages can arrive before GridCore can be found.
+			if (!this._frameReady)
+				return;
+
+			// A maximized window drops the margin and shadow so it fills the screen.
+			bool maximized = this._frameState == WindowState.Maximized;
+			Thickness margin = new Thickness(maximized ? 0 : FrameMargin);
+
+			this.Margin = margin;
 
 			Grid coreGrid = null;
 			// Takes the first Grid named GridCore among the window's visual descendants.
@@ -64,34 +123,14 @@
 					break;
 				}
 
-			coreGrid.Margin = new Thickness(15);
-			coreGrid.Effect = new DropShadowEffect
+			coreGrid.Margin = margin;
+			coreGrid.Effect = maximized ? null : new DropShadowEffect
 			{
 				BlurRadius = 15,
 				ShadowDepth = 0.5,
-				Opacity = 0.8,
+				Opacity = this.IsActive ? ActiveShadowOpacity : InactiveShadowOpacity,
 				RenderingBias = RenderingBias.Quality
 			};
-
-			// Finds the first RadRibbonComboBox in the ribbon resource and runs its command with
-			// "ClearStyle". If no combo box is found, nothing happens.
-			var rt = (this.TryFindResource("MyRibbonStyle") as RadRichTextBoxRibbonUI).FindChildByType<RadRibbonComboBox>();
-			if (rt == null)
-				return;
-			rt.Command.Execute("ClearStyle");
-		}
-
-		public override void Dispose()
-		{
-			object viewModel = this.DataContext;
-			ServiceLocator.Current.GetService<IViewModelManager>().DestroyViewModel(ref viewModel);
-			// Unsubscribing stops the message manager from calling back into a disposed window.
-			this.UnregisterMessages();
-			viewModel = null;
-
-			this.DataContext = null;
-
-			base.Dispose();
 		}
 
 		private void RegisterMessages()
@@ -111,44 +150,8 @@
 			if (message.Window != this)
 				return;
 
-			// A maximized window drops the margin and shadow so it fills the screen. Any other
-			// state restores the same frame that ContentRendered applies.
-			if (message.NewWindowState == WindowState.Maximized)
-			{
-				this.Margin = new Thickness(0);
-
-				Grid coreGrid = null;
-				foreach (Grid lobjGrid in FindVisualChildren<Grid>(this))
-					if (lobjGrid.Name == "GridCore")
-					{
-						coreGrid = lobjGrid;
-						break;
-					}
-
-				coreGrid.Margin = new Thickness(0);
-				coreGrid.Effect = null;
-			}
-			else
-			{
-				this.Margin = new Thickness(15);
-
-				Grid coreGrid = null;
-				foreach (Grid lobjGrid in FindVisualChildren<Grid>(this))
-					if (lobjGrid.Name == "GridCore")
-					{
-						coreGrid = lobjGrid;
-						break;
-					}
-
-				coreGrid.Margin = new Thickness(15);
-				coreGrid.Effect = new DropShadowEffect
-				{
-					BlurRadius = 15,
-					ShadowDepth = 0.5,
-					Opacity = 0.8,
-					RenderingBias = RenderingBias.Quality
-				};
-			}
+			this._frameState = message.NewWindowState;
+			this.UpdateFrame();
 		}
 
 		private void RadRichTextBox_PreviewEditorKeyDown(object sender, PreviewEditorKeyEventArgs e)
